After a battle the game has no way to tell how many levels a hero just gained. Experience is added or taken straight through `Exp`, and the old level is lost as soon as the new total is set. The arithmetic is also loose. `decrementExp` can push the total below zero, and that negative value goes straight into the level lookup. Adding to a very large total can wrap around.

Heroes should keep a count of levels earned through experience that screens can read and reset. Gaining experience should report the levels it raised. The stored total should never go below zero or overflow.

Today the `Exp` setter stores whatever value it receives in `exp`. It then clamps only the upper end to `int.MaxValue` before calling `ExperienceManager.Instance.GetLevelInfo(1, ...)`, and copies `info.lv` and `info.nextExp` into `Lv` and `NextExp`. The previous `Lv` is simply overwritten. Nothing in the DTO remembers that a level changed. Any screen that wants to say "Lv 3 → Lv 5" has to snapshot the level itself before touching `Exp`.

The battle flow probably does not take such a snapshot. `BattleController` adds the earned experience with `dto.Exp += ...`. The result screen later prints `"Lv" + dto.Lv`, which is only the final level.

The lower bound is the second weakness. `decrementExp(n)` is `Exp -= n` with no floor. If n exceeds the current total, the field turns negative. That negative number then goes into `GetLevelInfo`, whose behaviour for such input I would rather not depend on. For example, with `exp` at 100, `decrementExp(150)` leaves `exp` at -50 and asks the manager for the level of -50 experience. The upper end has a similar gap: the total is a `long`, and `exp + n` near `long.MaxValue` wraps to a large negative number instead of saturating.

I want the level-up bookkeeping to live in the setter itself. That way every path that changes experience counts it. This includes the existing `dto.Exp += ...` in the battle code, `decrementExp`, `init`, and the constructor. If I put the counting only in a new gain method, the battle code would have to be rewritten before anything showed up, and any direct assignment would silently skip it.

So the setter first clamps the incoming value with `System.Math.Max(value, 0)`. It remembers `Lv` as `oldLv`, recomputes, and adds `Lv - oldLv` to a new `GainedLv` when the level rose. The count only grows. Losing experience never subtracts from it, because "levels gained" is what a result screen shows, and a drop is not a negative gain.

Construction needs care. A fresh object starts with `Lv` at 0, the default of the auto-property. The first assignment in the constructor would then look like a jump from 0 to the saved level. I guard with `oldLv > 0`, so the initial computation never counts. A hero loaded from save at Lv 7 therefore reports `GainedLv` of 0, not 7. That guard rests on `GetLevelInfo` never answering with level 0 for a real total. This is probably so, since `init` promises "Lv 1 with no experience", but it is worth checking against the manager.

`init` sets `Exp = 0`, which only ever lowers or keeps the level, so it would not add to the count. Still, a reset hero should not carry old gains, so `init` also sets `GainedLv` back to 0 and its comment says so.

For callers that want the number directly, I add `GainExp(long n)`. It ignores n of zero or less and returns 0 for them. Otherwise it saturates at `long.MaxValue` when `exp > long.MaxValue - n`, assigns through the setter, and returns `Lv - oldLv`. Because it goes through the setter, `GainedLv` also grows by the same amount.

I also add `TakeGainedLv()`, which hands back the accumulated count and zeroes it. A result screen can use it to read "levels gained this battle" once without the next battle adding to stale numbers. Taking both operations as methods, rather than exposing a public setter on `GainedLv`, keeps the count from being set to arbitrary values.

The existing surface stays compatible. `Exp += int` still compiles and sets the same `Lv` and `NextExp` for non-negative totals. `decrementExp` keeps its name and signature; only its result for an over-large n changes, from a negative total to 0, which the task asks for. `CreateClone` uses `MemberwiseClone`, so a clone copies `GainedLv` along with the rest. That fits how a status node probably uses the clone as a snapshot. The constructor's `lv` argument stays ignored, as its comment already says. The clamp to `int.MaxValue` for the level lookup stays as it is, so `NextExp` for huge totals is unchanged.

Two examples make the new behaviour concrete. First, take a hero at total 100 with `decrementExp(150)`: today `exp` becomes -50, while after the change it becomes 0 and `Lv` equals what `GetLevelInfo(1, 0)` gives, the same state `init` produces. Second, take a hero whose total sits at `long.MaxValue - 10` and call `GainExp(20)`. Today the equivalent `Exp += 20` would wrap negative. Now the total stays at `long.MaxValue`, and since the lookup already clamped to `int.MaxValue`, the level does not move and the method returns 0.

A test should pin these down. A freshly constructed hero must report `GainedLv` 0 whatever its saved experience. `GainExp` must return the level difference and add the same amount to `GainedLv`. Direct `Exp +=` must also raise `GainedLv`. `decrementExp` beyond the total must leave `Exp` at 0 and `GainedLv` unchanged. `TakeGainedLv` must return the count once and then 0. `init` must clear the count, and `GainExp` with a non-positive argument must change nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A hero's save record. Name, No, Repute, Gem and Money come from its PersonDto; Exp is the
 /// total experience, and Lv and NextExp follow from it through ExperienceManager.
+/// The total never drops below zero, and every level the experience raises is counted in GainedLv
+/// until a screen takes it with TakeGainedLv.
 /// </summary>
 public class BattlerDto {
 
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// lv is the level Save wrote beside exp; Lv and NextExp are worked out again from the total exp.
+	/// A freshly built or loaded hero reports no gained levels.
 	/// </summary>
 	public BattlerDto(int id, int lv, long exp, long count, bool locked) {
 		this.person = PersonManager.Instance.getPersonDto(id);
@@ -59,20 +62,33 @@
 	// 次のLvまでの経験値
 	public int NextExp { get; private set; }
 
+	/// <summary>
+	/// Levels gained through experience since the hero was built, reset or last asked with TakeGainedLv.
+	/// Losing experience never makes it smaller.
+	/// </summary>
+	public int GainedLv { get; private set; }
+
 	// 人数
 	public long Count { get; set; }
 
 	public bool Locked { get; set; }
 
+	/// <summary>
+	/// Total experience. Values below zero are stored as zero; a rise in Lv is added to GainedLv.
+	/// </summary>
 	public long Exp {
 		get {
 			return exp;
 		}
 		set {
-			exp = value;
+			exp = System.Math.Max(value, 0);
+			int oldLv = Lv;
 			ExperienceManager.LevelInfo info = ExperienceManager.Instance.GetLevelInfo(1, (int)System.Math.Min(exp, int.MaxValue));
 			Lv = info.lv;
 			NextExp = info.nextExp;
+			if(oldLv > 0 && Lv > oldLv) {
+				GainedLv += Lv - oldLv;
+			}
 		}
 	}
 
@@ -88,10 +104,11 @@
 	}
 
 	/// <summary>
-	/// Back to a locked hero at Lv 1 with no experience and nobody recruited.
+	/// Back to a locked hero at Lv 1 with no experience, no gained levels and nobody recruited.
 	/// </summary>
 	public void init() {
 		Exp = 0;
+		GainedLv = 0;
 		Count = 0;
 		Locked = true;
 	}
@@ -100,8 +117,33 @@
 		return (BattlerDto)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Takes n experience away; the total stops at zero and Lv follows it down.
+	/// </summary>
 	public void decrementExp(long n) {
 		Exp -= n;
+	}
+
+	/// <summary>
+	/// Adds earned experience and returns how many levels it raised; n of zero or less changes nothing.
+	/// The total stops at long.MaxValue instead of wrapping around.
+	/// </summary>
+	public int GainExp(long n) {
+		if(n <= 0) {
+			return 0;
+		}
+		int oldLv = Lv;
+		Exp = (exp > long.MaxValue - n) ? long.MaxValue : exp + n;
+		return Lv - oldLv;
+	}
+
+	/// <summary>
+	/// Returns the levels gained so far and starts counting again from zero.
+	/// </summary>
+	public int TakeGainedLv() {
+		int result = GainedLv;
+		GainedLv = 0;
+		return result;
 	}
 
 	/// <summary>
